Tests that use the stand-in for the web system's API can only see it running: the server starts when the fixture is built and stays up until the fixture is disposed. An outage in the middle of a test, with the same service coming back later, cannot be arranged against the real stand-in. Let a test take the server off the air, bring it back at the same address with the same users, data folder and session length, or do both in one step. Disposing the fixture must work whether or not the server is running. Existing tests must keep working unchanged.

The constructor picks a free port, builds a `Configuracao` inline as the argument of `new ServidorEmissorApi(...)`, calls `Iniciar` and reads `Endereco`. After that the fixture offers no control over the server's life. `Servidor` has only a getter, so nothing can put a second server in its place, and the settings that would be needed to build an equal one are gone once the constructor returns, because no field holds them. The port is the clearest loss: it lives in the local `porta` and afterwards only inside the address.

This matters because the emitter is a client that has to live with a web system that goes away and returns. I know that one test helper already simulates a broken connection with a handler inside the `HttpClient`. That covers the client's side of a failure, but the server behind it never stops, so whatever the server itself loses or keeps across a restart is never exercised.

A test could call `Servidor.Dispose()` itself today, and that gets halfway. The server goes down, but there is no way back, and the fixture's own `Dispose` then calls `Servidor.Dispose()` a second time. Whether the server tolerates that depends on its own code, and I do not want tests to rest on it. The fixture should own both the stopping and the knowledge of whether the server is up.

So I keep the `Configuracao` in a readonly field and add a flag, `_servidorAtivo`. A private `AbrirServidor` creates a server from the kept settings, starts it and sets the flag. The constructor uses it for the first server, and `RetomarServidor` uses it for every later one, so both go through the same lines. `PararServidor` disposes the running server and clears the flag, and `ReiniciarServidor` is the two in sequence, for tests that care about the restart and not about the gap.

The alternative is to dispose the whole fixture and build another. That does not give the same situation: the constructor asks the operating system for a new port, and `Dispose` deletes the folder with `Directory.Delete(Pasta, true)`. A client built before the outage would point at the old address, and the data written before it would be gone. Keeping the settings object is also better than repeating the initializer in a second method, since two copies could drift apart. It does assume that the server only reads its `Configuracao`, which is probably so but worth a check.

Take a fixture that got port 50123. Today, disposing its server by hand leaves requests to port 50123 failing for the rest of the test, and `Servidor` keeps returning the disposed object. With the new members, `PararServidor()` gives the same outage, and `RetomarServidor()` then starts a server with `Porta` still 50123 and the same `PastaDados`. `Endereco` is assigned once in the constructor and never changes, so a client built earlier with `BaseAddress = _api.Endereco` reaches the new server without being rebuilt.

Misuse needs a clear answer. Stopping a stopped server does nothing, because the wanted state already holds and because `Dispose` can then call `PararServidor` unconditionally. Resuming a running server is a mistake in the test: it would try to bind a port that is in use and, if that somehow worked, lose the reference to the first server. That case throws an `InvalidOperationException` that names the method to call first. If the new server fails to start, the exception passes through, the flag stays false, and the fixture's clean-up does not dispose the old server again.

`Servidor` now returns a different object after a restart, so a test that stores it, or its `Estado`, in a local holds something stale. The callers I know of go through the fixture's property each time, and they keep compiling because only a private setter is added. I put the warning on the property itself. Until a test uses the new methods, the order of start, address and clean-up is the same as now.

One risk remains: while the server is stopped, nothing holds the port, so another process could take it. Reserving it with a listener would spoil the outage, because connections would then be accepted instead of refused. I accept that and say in the comment that the gap should be short. What happens to sessions across a restart is the server's business; they are probably held in memory and lost, but the fixture should not promise it either way.

A test should pin down that a request fails after `PararServidor`, that a client created before the outage can log in again after `RetomarServidor`, and that a queue file written earlier is still under the data folder. It should also check that resuming twice throws, and that disposing the fixture while the server is stopped completes and removes the folder.

@@ -19,6 +19,17 @@
     /// </summary>
     public const string Sistema = "SyncNFe";
     public const string Senha = "segredo-compartilhado";
+
+    /// <summary>
+    /// Kept for the whole life of the fixture, so a server that comes back after a stop has the
+    /// same port, users, data folder and session length as the one before it.
+    /// </summary>
+    private readonly Configuracao _configuracao;
+
+    /// <summary>
+    /// True from the moment a server has started until PararServidor disposes it.
+    /// </summary>
+    private bool _servidorAtivo;
 
     /// <summary>
     /// sessaoSegundos sets the server's SessaoSegundos. The default of 3600 seconds is one hour,
@@ -58,7 +69,7 @@
         int porta = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
-        Servidor = new ServidorEmissorApi(new Configuracao
+        _configuracao = new Configuracao
         {
             Porta = porta,
             Sistema = Sistema,
@@ -66,9 +77,10 @@
             ArquivoUsuarios = usuarios,
             PastaDados = Path.Combine(Pasta, "api"),
             SessaoSegundos = sessaoSegundos
-        });
-        // Endereco is read from the server only after Iniciar has started it.
-        Servidor.Iniciar();
+        };
+        // Endereco is read from the server only after AbrirServidor has started it. It stays valid
+        // after a restart, because the port does not change.
+        Servidor = AbrirServidor();
         Endereco = new Uri(Servidor.Endereco);
 
         DadosEmissor = Path.Combine(Pasta, "emissor");
@@ -81,8 +93,48 @@
 
     public string Pasta { get; }
     public string DadosEmissor { get; }
-    public ServidorEmissorApi Servidor { get; }
+    /// <summary>
+    /// The running server or, after PararServidor, the one that was stopped. RetomarServidor puts
+    /// a new object here, so read it again after a restart instead of keeping the old one.
+    /// </summary>
+    public ServidorEmissorApi Servidor { get; private set; }
     public Uri Endereco { get; }
+
+    /// <summary>
+    /// Takes the web system off the air and leaves its data folder in place. Does nothing when the
+    /// server is already stopped. Nothing holds the port in the meantime, so keep the gap short.
+    /// </summary>
+    public void PararServidor()
+    {
+        if (!_servidorAtivo) return;
+        Servidor.Dispose();
+        _servidorAtivo = false;
+    }
+
+    /// <summary>
+    /// Brings the web system back at the same Endereco, with the settings it had before the stop.
+    /// </summary>
+    public void RetomarServidor()
+    {
+        if (_servidorAtivo)
+            throw new InvalidOperationException("The server is already running; call PararServidor first.");
+        Servidor = AbrirServidor();
+    }
+
+    /// <summary>Stops the server, if it is running, and brings it back at once.</summary>
+    public void ReiniciarServidor()
+    {
+        PararServidor();
+        RetomarServidor();
+    }
+
+    private ServidorEmissorApi AbrirServidor()
+    {
+        var servidor = new ServidorEmissorApi(_configuracao);
+        servidor.Iniciar();
+        _servidorAtivo = true;
+        return servidor;
+    }
 
     /// <summary>The client Program.Main builds, with its session kept in the test's folder.</summary>
     public WebServiceNFeClient NovoCliente()
@@ -98,12 +150,13 @@
     }
 
     /// <summary>
-    /// The server is disposed first so it stops writing under the folder. Only an IOException on
-    /// delete is ignored, which leaves the temporary folder behind instead of failing the test.
+    /// The server is stopped first, unless the test has already done so, and no longer writes under
+    /// the folder. Only an IOException on delete is ignored, which leaves the temporary folder
+    /// behind instead of failing the test.
     /// </summary>
     public void Dispose()
     {
-        Servidor.Dispose();
+        PararServidor();
         Environment.SetEnvironmentVariable(EmissorDataPaths.DataPathVariable, null);
         try { Directory.Delete(Pasta, true); } catch (IOException) { }
     }
